Updating a work registration treats a child list the model leaves null as an empty list, so a caller who only wants to change the remarks loses every manufacturing order and employee row. Header fields do not behave this way: a null there leaves the document alone. Please give WorkRegistrationSerializer an opt-in setting, KeepOmittedRows, off by default. When it is on, Update must leave the rows of a null child list untouched and leave that list null in the model. An explicitly empty list must still remove all rows, and each list is judged separately.

Update describes itself as a partial update, where a null model value leaves the document field unchanged. The child lists do not follow that rule. When model.ManufacturingOrders is null, the method assigns a new empty list to the model and then runs the deletion filter. That filter selects every row whose U_LineNum has no entry in the list, and an empty list has no entries, so every row goes. Employees repeat the same steps. The cause is that null and empty are merged before the deletion, and after that point nothing can tell "not supplied" from "remove them all".

Take a document with manufacturing order rows 1 and 2 and one employee row numbered 1, and a model that sets only U_Remarks. Under the present lines both lists become empty, FirstOrDefault returns null for each row, and all three rows are deleted. With KeepOmittedRows set to true, both lists stay null, the deletion is skipped for each, and the three rows survive. With it left false, the same model gives exactly what it gives now, including the empty lists written back into the model.

I make this opt-in instead of changing what null means outright. Some callers probably rely on an omitted list clearing the rows, and silently keeping those rows would be as surprising to them as the deletion is to others. A public boolean property on the serializer defaults to false, needs no new Update signature, and leaves the override matching its base. The cost is that the choice belongs to the serializer instance and not to a single call. If an instance is shared, the setting should be chosen once when it is set up; how instances are created here still has to be checked.

The simplest implementation would remember that the list was null, still replace it with an empty one, and only skip the deletion. I reject that because it alters the model in a dangerous way. If the same model object went through Update a second time, its list would be empty and no longer null, and the rows kept the first time would be deleted. So the replacement itself becomes conditional on KeepOmittedRows being false, and a list that is still null afterwards means "leave these rows alone".

That gives the rest of each section one plain test. The deletion goes inside a check that the list is not null, and the loop over model rows uses the null-conditional call, so it does nothing for an omitted list. When the option is off the list can never be null at that point, so both constructs behave as the present code does. The deletion filter, the descending order of positions and the body of the loop need no change.

Two boundaries matter. An empty list that the caller supplies is not null, so it still deletes every row even with the option on; that remains the way to clear a collection deliberately. Also, the present filter removes rows that fail IsRowFilled. For an omitted list under the new option those blank rows stay as well, because untouched should mean untouched. If the list is supplied, blank rows are still removed as before.

The lists have to be judged independently. If the model leaves ManufacturingOrders null but supplies Employees with one entry whose U_LineNum is 1, then with the option on the two order rows stay, while the employee section still deletes rows not listed and edits row 1. The comments need attention too: the opening description says Update deletes rows the model no longer lists, and the one above the first null check says a missing list is always treated as empty. Both would be wrong with the option on, so they should mention it.

Tests should pin the default first: a null list with the option off still removes all rows and leaves an empty list in the model. With the option on, a null list should keep its rows and remain null, and a second Update with the same model should keep them again. An empty list should clear the rows in both settings, and a mixed model should affect only the collection it supplies.

@@ -2,7 +2,8 @@
  * Converts a work registration document, with its manufacturing order and employee child rows, to
  * and from a plain model. ToModel builds a new model from the header and from the filled child
  * rows only. Update writes non-null model values onto an existing document, deletes child rows the
- * model no longer lists, edits matched rows and appends new ones. FillNew and FillNewExtended fill
+ * model no longer lists, edits matched rows and appends new ones; with KeepOmittedRows set, a child
+ * list that is null in the model leaves its rows alone. FillNew and FillNewExtended fill
  * a fresh document, clear its existing child rows unless WithDefauls is true, and append every
  * model row. Each child collection works as a cursor: after SetCurrentLine, property writes on
  * udo.ManufacturingOrders or udo.Employees go to that current row.
@@ -82,8 +83,16 @@
 		}
 
         /// <summary>
+        /// When true, Update leaves the rows of a child list untouched if that list is null in the
+        /// model. When false, the default, a null list deletes all its rows, as an empty list
+        /// always does.
+        /// </summary>
+        public bool KeepOmittedRows { get; set; }
+
+        /// <summary>
         /// Partial update: a null model value leaves the document field unchanged, so a value
-        /// cannot be cleared to null this way.
+        /// cannot be cleared to null this way. A null child list deletes its rows unless
+        /// KeepOmittedRows is true.
         /// </summary>
         public override CylaLia.ProcessForce.API.Documents.WorkRegistration.IWorkRegistration Update(CylaLia.ProcessForce.API.Documents.WorkRegistration.IWorkRegistration udo, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.WorkRegistration.WorkRegistration model)
 		{ 
@@ -103,10 +112,10 @@
             }
             UDFsToUdo(udo, model, true);
 
-			// A missing list is treated as empty, and the model object itself is changed. With an
-			// empty list, the filter below finds no match for any row, so every existing row is
-			// deleted.
-			if(model.ManufacturingOrders == null) {
+			// By default a missing list is treated as empty, and the model object itself is
+			// changed; the filter below then matches every existing row and deletes it. With
+			// KeepOmittedRows the list stays null, and its rows are neither deleted nor edited.
+			if(model.ManufacturingOrders == null && !KeepOmittedRows) {
 				   model.ManufacturingOrders = new List<WorkRegistrationManufacturingOrders>();
 			   }			   
 			// Holds every manufacturing order row of the document; both the deletion filter and
@@ -116,12 +125,14 @@
 			// fixes the positions before any deletion. The descending order keeps lower positions
 			// valid: if positions 1 and 3 must go, deleting 3 first leaves 1 in place. In
 			// ascending order, the row at 3 would shift to 2.
-			manufacturingOrdersMasterBean.Where(childBean => ((model.ManufacturingOrders.FirstOrDefault(manufacturingOrders => manufacturingOrders.U_LineNum == ((childBean as IWorkRegistrationManufacturingOrders).U_LineNum))==null) ||  !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-				.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(delegate(int i)
-				{
-					udo.ManufacturingOrders.DelRowAtPos(i);
-				});
-			model.ManufacturingOrders.ForEach(delegate(WorkRegistrationManufacturingOrders manufacturingOrders)
+			if(model.ManufacturingOrders != null) {
+				manufacturingOrdersMasterBean.Where(childBean => ((model.ManufacturingOrders.FirstOrDefault(manufacturingOrders => manufacturingOrders.U_LineNum == ((childBean as IWorkRegistrationManufacturingOrders).U_LineNum))==null) ||  !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+					.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(delegate(int i)
+					{
+						udo.ManufacturingOrders.DelRowAtPos(i);
+					});
+			}
+			model.ManufacturingOrders?.ForEach(delegate(WorkRegistrationManufacturingOrders manufacturingOrders)
 			{
                 IWorkRegistrationManufacturingOrders manufacturingOrder = null;
 				// A line number of 0 marks a new row. Any other number must match an existing row.
@@ -161,19 +172,22 @@
                 UDFsToUdo(manufacturingOrder, manufacturingOrders, true);
             });
 
-			// Employees use the same delete, match and append steps as manufacturing orders above.
-			if(model.Employees == null) {
+			// Employees use the same KeepOmittedRows rule and the same delete, match and append
+			// steps as manufacturing orders above.
+			if(model.Employees == null && !KeepOmittedRows) {
 				   model.Employees = new List<WorkRegistrationEmployees>();
 			   }			   
 			var employeesMasterBean = (udo.Employees as IAdvancedUDOChildBean).IMasterBean.Childs;
 			// The same rule applies: rows that have no matching U_LineNum in the model, or that
 			// are unfilled, are deleted, highest position first.
-			employeesMasterBean.Where(childBean => ((model.Employees.FirstOrDefault(employees => employees.U_LineNum == ((childBean as IWorkRegistrationEmployees).U_LineNum))==null) ||  !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-				.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(delegate(int i)
-				{
-					udo.Employees.DelRowAtPos(i);
-				});
-			model.Employees.ForEach(delegate(WorkRegistrationEmployees employees)
+			if(model.Employees != null) {
+				employeesMasterBean.Where(childBean => ((model.Employees.FirstOrDefault(employees => employees.U_LineNum == ((childBean as IWorkRegistrationEmployees).U_LineNum))==null) ||  !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+					.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(delegate(int i)
+					{
+						udo.Employees.DelRowAtPos(i);
+					});
+			}
+			model.Employees?.ForEach(delegate(WorkRegistrationEmployees employees)
 			{
                 IWorkRegistrationEmployees employee = null;
 				// Zero appends or reuses the last empty row; a nonzero number must exist, or
